The last room of a dungeon is the boss room and is meant to lie farthest from the start. Today that fails when the deepest part of the tree has already grown into a dead end: the last room then sprouts from some shallower room, and the boss can stand closer to the start than an ordinary room. The boss room should never be nearer than any other room of the grown tree, whatever shape it takes. The number of rooms and the growth rules should stay the same. In dead-end layouts, rooms may be created in a different order than now.

GenerateChildren grows the tree one room at a time. It picks a random entry of Branches, looks for free grid cells next to it, and calls AddRoom at once. When only one room is left to place, it searches Branches for the entry with the greatest GetDepth and grows the last room from there. The comment above that search says the last room is the boss room and grows from the farthest one.

The flaw is in what Branches contains. A room with no free neighbours is dropped from the list once it is picked, and if a boxed-in room deeper than all the others is still there when the last step begins, it is picked, found to have no space and then removed. Either way the search settles on the deepest room that still has space, which is not always the deepest room. Nothing afterwards compares the result with the rooms that were boxed in.

A concrete layout shows it. Take a grid 3 wide and 4 high, ROOMS_MAX of 10, and the start at (0,1). One arm runs (0,0), (1,0), (2,0), (2,1), (1,1), so (1,1) is at depth 5. Another runs (0,2), (1,2), (2,2), so (2,2) is at depth 3. That makes nine rooms. All four neighbours of (1,1) are taken and (2,1) is closed in as well, so the deepest room with space is (2,2). The present code puts the tenth room at (2,3), depth 4, and the boss ends up one step closer than the ordinary room at (1,1).

The last place matters because Dungeon compares cRoom.rID with ROOMS_MAX when it decides on the boss, and rID is probably handed out in the order of AddRoom calls. So what I have to control is which cell is created last. Once AddRoom has run for a cell, its turn is spent, and that is why the choice has to wait until the shape of the whole tree is known.

I therefore grow the tree as a plan first and create the rooms afterwards. A plan cell holds its parent cell, its coordinates and, once created, its room. The growth loop keeps its structure: a random branch, the deepest branch for the final step, a random free cell, and removal of branches that are stuck. When it finishes, I take the deepest cell of the plan, move it to the end, and call AddRoom for every cell in order. In the example (2,3) is still planned tenth, but (1,1) is moved behind it and becomes the last room at depth 5, while (2,3) stays as an ordinary room.

Reordering is safe for the tree. Cells enter the plan after their parents, so a parent's room exists by the time its child needs it. The one cell that moves is the deepest, and it cannot have children, since a child would be deeper still. For equal depths I let the later cell win, so whenever the last planned cell is already among the deepest, the creation order is exactly the order of growth. I also keep the rule that the final cell grows from the deepest open branch, because in open layouts it still gives the boss a step of its own beyond everything else.

I considered two other ways. Swapping rID between the last room and the deepest one after growth would be shorter, but anything Dungeon has already tied to that number in AddRoom would probably fall out of step. Refusing cells that would seal the deepest room during growth needs a fallback for nearly full grids, where every remaining cell seals something, and then the guarantee is gone again.

Deferring creation means the grid no longer shows which cells are taken during growth. The free-cell check must consult the plan as well as the existing rooms, otherwise two planned cells could land on the same spot. Depth is now counted over plan cells, from the room where growth begins, which is enough because depths are only compared with each other. The loop condition translates directly: the plan includes the starting room, so growth goes on while Plan.Count is at most the number of missing rooms, and the final step is where the two are equal.

The edges hold. If no rooms are missing, the plan contains only this room, which already has its Room and is skipped, so nothing is created. If the grid fills up before ROOMS_MAX is reached, Branches empties and the loop ends with fewer rooms, as it does now. One thing still has to be checked: if AddRoom draws random numbers itself, a fixed seed will give a different layout than before, since those draws now come after all the growth draws.

A test should build many dungeons on a tight grid, where dead ends are common, and assert that no room has a longer parent chain than the one whose rID equals ROOMS_MAX. It should also check that the room count is right, that no two rooms share a cell, and that every child sits next to its parent. An open grid with few rooms belongs there too, to confirm that the ordinary case still ends on a deepest room.

@@ -24,6 +24,14 @@
 	//ячейки шаблона 13 x 7, пустые - null
 	public tRoomObj[,] RoomObjects = new tRoomObj[13, 7];
 
+	//клетка плана: комнаты создаются, когда всё дерево уже выросло
+	class tPlanCell {
+		public tPlanCell parent;
+		public int x;
+		public int y;
+		public Room room;
+	}
+
 
 	//конструктор (только через Dungeon.AddRoom)
 	public Room(Room _parent, int _x, int _y) {
@@ -38,41 +46,61 @@
 	//растим дерево от этой комнаты, пока комнат не станет ROOMS_MAX
 	public void GenerateChildren() {
 		Dungeon cDungeon = GV.cDungeon;
-		List<Room> Branches = new List<Room>(); //комнаты, от которых ещё можно расти
-		Branches.Add(this);
-		while(cDungeon.GetCountRooms() < cDungeon.ROOMS_MAX && Branches.Count > 0) {
-			Room cRoom = Branches[Random.Range(0, Branches.Count)];
+		int NewRooms = cDungeon.ROOMS_MAX - cDungeon.GetCountRooms();
+		List<tPlanCell> Plan = new List<tPlanCell>(); //эта комната, за ней новые в порядке роста
+		Plan.Add(new tPlanCell { x = x, y = y, room = this });
+		List<tPlanCell> Branches = new List<tPlanCell>(Plan); //клетки, от которых ещё можно расти
+		while(Plan.Count <= NewRooms && Branches.Count > 0) {
+			tPlanCell cBranch = Branches[Random.Range(0, Branches.Count)];
 
-			//последняя (комната босса) растёт от самой дальней комнаты
-			if(cDungeon.GetCountRooms() == cDungeon.ROOMS_MAX - 1)
-				foreach(Room r in Branches)
-					if(r.GetDepth() > cRoom.GetDepth())
-						cRoom = r;
+			//последняя растёт от самой дальней клетки, у которой есть место
+			if(Plan.Count == NewRooms)
+				foreach(tPlanCell c in Branches)
+					if(GetDepth(c) > GetDepth(cBranch))
+						cBranch = c;
 
-			List<Vector2> FreeCells = cRoom.GetFreeCells();
+			List<Vector2> FreeCells = GetFreeCells(Plan, cBranch);
 			if(FreeCells.Count == 0) {
-				Branches.Remove(cRoom); //ветка упёрлась, растём от других
+				Branches.Remove(cBranch); //ветка упёрлась, растём от других
 				continue;
 			}
 			Vector2 cCell = FreeCells[Random.Range(0, FreeCells.Count)];
-			Branches.Add(cDungeon.AddRoom(cRoom, (int)cCell.x, (int)cCell.y));
+			tPlanCell cNew = new tPlanCell { parent = cBranch, x = (int)cCell.x, y = (int)cCell.y };
+			Plan.Add(cNew);
+			Branches.Add(cNew);
 		}
+
+		//последней (комната босса) создаём самую дальнюю клетку, даже если это тупик
+		tPlanCell Last = Plan[0];
+		foreach(tPlanCell c in Plan)
+			if(GetDepth(c) >= GetDepth(Last))
+				Last = c;
+		Plan.Remove(Last);
+		Plan.Add(Last);
+		foreach(tPlanCell c in Plan)
+			if(c.room == null)
+				c.room = cDungeon.AddRoom(c.parent.room, c.x, c.y);
 	}
 
-	//свободные клетки сетки рядом с комнатой
-	List<Vector2> GetFreeCells() {
+	//свободные клетки сетки рядом с клеткой плана
+	List<Vector2> GetFreeCells(List<tPlanCell> Plan, tPlanCell c) {
 		List<Vector2> r = new List<Vector2>();
-		if(x > 0 && GetLeft() == null) r.Add(new Vector2(x - 1, y));
-		if(x < GV.cDungeon.DUNGEON_SIZE_X - 1 && GetRight() == null) r.Add(new Vector2(x + 1, y));
-		if(y > 0 && GetBottom() == null) r.Add(new Vector2(x, y - 1));
-		if(y < GV.cDungeon.DUNGEON_SIZE_Y - 1 && GetTop() == null) r.Add(new Vector2(x, y + 1));
+		if(c.x > 0 && IsFree(Plan, c.x - 1, c.y)) r.Add(new Vector2(c.x - 1, c.y));
+		if(c.x < GV.cDungeon.DUNGEON_SIZE_X - 1 && IsFree(Plan, c.x + 1, c.y)) r.Add(new Vector2(c.x + 1, c.y));
+		if(c.y > 0 && IsFree(Plan, c.x, c.y - 1)) r.Add(new Vector2(c.x, c.y - 1));
+		if(c.y < GV.cDungeon.DUNGEON_SIZE_Y - 1 && IsFree(Plan, c.x, c.y + 1)) r.Add(new Vector2(c.x, c.y + 1));
 		return r;
 	}
 
-	//сколько комнат до первой
-	int GetDepth() {
+	//клетку не занимает ни готовая комната, ни план
+	bool IsFree(List<tPlanCell> Plan, int cX, int cY) {
+		return GetRoom(cX, cY) == null && !Plan.Exists(p => p.x == cX && p.y == cY);
+	}
+
+	//сколько клеток плана до той, с которой начали расти
+	int GetDepth(tPlanCell c) {
 		int d = 0;
-		for(Room r = parent; r != null; r = r.parent)
+		for(tPlanCell p = c.parent; p != null; p = p.parent)
 			d++;
 		return d;
 	}
